Come-back notifications fire exactly the configured number of hours after the player leaves. When that lands in the middle of the night, the phone buzzes at, say, 2 a.m., which annoys players and invites them to disable notifications. Night-time reminders should move to the next morning.

SetLocalNotifications passes DateTime.Now.AddHours(hours_) straight to platform.SendLocalNotification for each entry read from the config. Nothing looks at the resulting time of day, so the fire time depends only on when the player happens to leave and on the configured hours. With an entry of 3 hours and a player leaving at 20:30, the notification is scheduled for 23:30. With an entry of 24 hours and a player leaving at 02:10, it is scheduled for 02:10 the next night.

I want a fixed quiet period, 22:00 up to 08:00 local time. Any computed time inside it moves to 08:00 at the end of that period. Times from 22:00 onward move to 08:00 the next day, and times before 08:00 move to 08:00 the same day. I keep this in a small static helper so the scheduling loop stays one expression per argument. The helper runs on the DateTime just before it goes to the platform. I could put the hours in the server config, but that would change a line format the server relies on. I could also shift the hours during parsing in UpdateFromStorageDevice, but that is wrong because the shift depends on when the game is left, not on the config. Two constants are enough for now.

Under the new rule, 23:30 becomes 08:00 the next morning, 02:10 becomes 08:00 the same day, and 10:00 the next day stays 10:00. The bounds are an exact 22:00, which counts as quiet because Hour >= 22, and an exact 08:00, which is not quiet because Hour < 8 fails. Minutes and seconds are dropped when a time is moved. Two entries that both land in the night now collapse to the same 08:00. I accept that because each still gets its own entry in send_notifications_, and ClearLocalNotifications cancels them all anyway.

A test should pin down 21:59, 22:00, 07:59 and 08:00, and check that a time just past midnight stays on its own date. The header comment that says each notification is scheduled a number of hours from now needs to mention the shift.

@@ -1,7 +1,8 @@
 /*
  * Reads the come-back notifications from a file in the persistent data path into a list.
- * SetLocalNotifications schedules each one a number of hours from now, with its localized title
- * and text, and records the ids the platform returns in the SaveGame. ClearLocalNotifications
+ * SetLocalNotifications schedules each one a number of hours from now (moved to the morning when
+ * that falls in the night-time quiet hours), with its localized title and text, and records the
+ * ids the platform returns in the SaveGame. ClearLocalNotifications
  * cancels those ids and then all local notifications.
  */
 using UnityEngine;
@@ -21,6 +22,20 @@
     }
 
     private List<ComebackNotification> notifications_ = new List<ComebackNotification>();
+
+    // Local hours in which no notification should fire: from QUIET_START_HOUR until QUIET_END_HOUR.
+    private const int QUIET_START_HOUR = 22;
+    private const int QUIET_END_HOUR = 8;
+
+    // Moves a time that falls in the quiet hours to the end of them, i.e. to the next morning.
+    private static DateTime AvoidQuietHours(DateTime time)
+    {
+        if (time.Hour >= QUIET_START_HOUR)
+            return time.Date.AddDays(1).AddHours(QUIET_END_HOUR);
+        if (time.Hour < QUIET_END_HOUR)
+            return time.Date.AddHours(QUIET_END_HOUR);
+        return time;
+    }
 
     public void UpdateFromStorageDevice()
     {
@@ -59,7 +74,8 @@
         for (int i = 0; i < notifications_.Count; ++i)
         {
             // The base PlatformImpl answers -1, which is stored like any other id.
-            int id = platform.SendLocalNotification(DateTime.Now.AddHours(notifications_[i].hours_),
+            DateTime fire_time = AvoidQuietHours(DateTime.Now.AddHours(notifications_[i].hours_));
+            int id = platform.SendLocalNotification(fire_time,
                 Localization.Get(notifications_[i].title_),
                 Localization.Get(notifications_[i].text_));
 
